The compatibility check in Controller is hard to read and risky to change. The rule is simple: a firmware entry matches on controller id, branch and pid, and each of the three may be left open. The code instead spells this out as five long alternatives that repeat the same comparisons, and one of them is redundant. Anyone adjusting the rule has to keep all five in step. Please simplify it so that each part of the rule is stated once and is easy to check against its description. Results must stay exactly the same, including for a controller with no firmware entries.

IsFwCompatible walks the entries of the controller and returns Compatible at the first one whose condition holds. The comment above the condition describes three independent tests: the controller id equals identifier or is -1, the branch equals branch or is -1, and the pid equals pid or is 0. The code does not have that shape. It enumerates combinations of exact and open id with exact and open branch, repeats the pid test in four of them, and puts a fully exact alternative in front. To trust the comment, a reader has to expand the combinations and confirm that none is missing.

Expanding them shows that the comment is right. The first alternative asks for equal id, equal branch and equal pid. The second asks for equal id, equal branch and a pid that is either UndefinedPid or equal, so it already covers the first. The other three cover equal id with open branch, open id with equal branch, and both open, each with the same pid test. That is every pairing of two choices for id with two for branch, all joined to one pid test, which is precisely the conjunction of three "equal or open" checks. The factoring is therefore an identity, not an approximation.

I want the code to take the form of the comment. A private static Matches takes one entry and the three requested values, works out one boolean for each field, and returns their conjunction. The explanatory comment moves there with its example, because that is where the rule now lives. IsFwCompatible is left with the question about the whole list: either it is empty, or some entry matches. Since the class derives from List, the inherited Exists asks that directly, stops at the first match as the loop does, and needs no new import.

I considered only dropping the redundant first alternative and leaving the rest. That removes the least useful line but keeps the real problem, since a new condition on the pid would still have to be written four times. I also considered one small "equal or open" helper shared by all three fields. The pid has a different open value and arrives as a ushort while the other two are short, so such a helper would need the open value passed in or a generic signature, which is more machinery than three plain comparisons deserve. Direct comparisons also keep the same operands as today.

Take an entry with id 5, branch -1 and pid 0, and a call with 5, 3 and 16. At present the first two alternatives fail because -1 is not 3, and the third succeeds, so the result is Compatible. With the new form the id is equal, the branch is open and the pid is open, so Matches is true and the result is again Compatible. Now take a single entry with id 5, branch 2 and pid 7, and a call with 5, 2 and 8. All five alternatives fail on the pid and Count is 1, so the result is InCompatible. In the new form only the pid check is false, which gives the same answer.

Two edges need care. An empty list must keep answering Compatible, so the Count == 0 test stays, now placed before the search. Openness also runs in one direction only: passing -1 as identifier does not match an entry with id 5, because only the entry's value is compared with Undefined. Both properties hold before and after. Undefined stays public with its value of -1, since CompatibleFirmwaresXml compares an entry's branch with it in a lookup of its own. I give the constant a short comment on what it means in an entry, because the simplified rule leans on that meaning.

A test should pin the four pairings of exact and open id and branch, each with an equal pid, an open pid and a different pid, where only the different pid is rejected. It should add a wrong id, a wrong branch, the empty controller, and a list in which only the second entry matches. One call with -1 as identifier against an entry with a concrete id guards the direction of the rule. Those cases should give identical results under the old and new conditions.

@@ -9,28 +9,16 @@
 {
     public class Controller : List<CompatibleFirmware>
     {
+        // In a firmware entry, a controller id or branch with this value accepts any value.
+        // The counterpart for a pid is CompatibleFirmware.UndefinedPid.
         public const short Undefined = -1;
 
         public CompatibleFirmware.Compatibility IsFwCompatible(short identifier, short branch, ushort pid)
         {
-            foreach (var list in this)
-            {
-                // An entry matches when its controller id equals identifier or is -1, its branch
-                // equals branch or is -1, and its pid equals pid or is 0. For example, an entry
-                // with id 5, branch -1 and pid 0 accepts id 5 with any branch and any pid.
-                if ((list.ControllerId == identifier && list.ApplicationBranch == branch && list.Pid == pid)
-                    || (list.ControllerId == identifier && list.ApplicationBranch == branch && (list.Pid == CompatibleFirmware.UndefinedPid || list.Pid == pid))
-                    || (list.ControllerId == identifier && list.ApplicationBranch == Undefined && (list.Pid == CompatibleFirmware.UndefinedPid || list.Pid == pid))
-                    || (list.ControllerId == Undefined && list.ApplicationBranch == branch && (list.Pid == CompatibleFirmware.UndefinedPid || list.Pid == pid))
-                    || (list.ControllerId == Undefined && list.ApplicationBranch == Undefined && (list.Pid == CompatibleFirmware.UndefinedPid || list.Pid == pid))
-                    )
-                {
-                    return CompatibleFirmware.Compatibility.Compatible;
-                }
-            }
+            // A controller with no firmware entries accepts every firmware.
+            var compatible = Count == 0 || Exists(entry => Matches(entry, identifier, branch, pid));
 
-            // A controller with no firmware entries accepts every firmware.
-            return Count == 0 ? CompatibleFirmware.Compatibility.Compatible : CompatibleFirmware.Compatibility.InCompatible;
+            return compatible ? CompatibleFirmware.Compatibility.Compatible : CompatibleFirmware.Compatibility.InCompatible;
         }
 
         public void LoadFromXml(XElement element)
@@ -58,6 +46,18 @@
             }
         }
 
+        // An entry matches when its controller id equals identifier or is -1, its branch
+        // equals branch or is -1, and its pid equals pid or is 0. For example, an entry
+        // with id 5, branch -1 and pid 0 accepts id 5 with any branch and any pid.
+        private static bool Matches(CompatibleFirmware entry, short identifier, short branch, ushort pid)
+        {
+            var controllerMatches = entry.ControllerId == identifier || entry.ControllerId == Undefined;
+            var branchMatches = entry.ApplicationBranch == branch || entry.ApplicationBranch == Undefined;
+            var pidMatches = entry.Pid == pid || entry.Pid == CompatibleFirmware.UndefinedPid;
+
+            return controllerMatches && branchMatches && pidMatches;
+        }
+
         public short Hwid { get; private set; }
     }
 }
